Replace All in regular-expression mode does the matching work twice: the whole text is scanned for matches, then the pattern is run again at every match just to expand tokens such as $1. On a large text with many matches, that cost is easy to notice. Each match should be searched for only once, with the same replaced text and count as today. Two corner cases may change: tokens should reflect the match actually found, even for patterns using \G, and a timeout should always keep the replacements made so far. Find and single replace must behave as they do now.

ReplaceAll begins by calling FindAll, which walks the regex over the text and keeps only a start and a length for each match. The Match objects, which hold the captured groups, are dropped at that point. For each entry in that list ReplaceAll then calls Replacement, and in regular-expression mode Replacement runs regex.Match(text, match.Start) to get back a Match whose Result can expand the tokens. So the captures are computed, thrown away and computed again. The extra work grows with the number of matches, and with how expensive the pattern is at each of them.

Take "a1b22" with the pattern (\d+) and the replacement "<$1>". Today the scan makes three calls into the engine: one finds "1", one finds "22", and one finds nothing more. Replacement then adds two further calls, one per match, so five in total for "a<1>b<22>" and a count of 2. If ReplaceAll expands each Match while it still has it, the same text and count come out of the three scanning calls alone. Literal mode has no second run to save, since the replacement goes in as is, but it also stops building the intermediate list.

The obvious shortcut is Regex.Replace, but it does not follow the rules here. It would also replace zero-length matches, which FindAll skips, and it would throw on a timeout where FindAll keeps what it already has. Another route is to have FindAll collect Match objects and hand them to both callers. That makes every plain find keep a full Match per hit when it only needs two integers, so it would speed up replace by making find heavier.

I prefer to step through the matches one at a time. A small private helper, NextNonEmpty, takes the previous match or null and returns the next match with a length above zero. It returns null when nothing is left or when the engine times out. FindAll loops over it and records positions, while ReplaceAll loops over it and writes output. The zero-length rule and the timeout rule then live in one place, and neither caller retains Match objects it has finished with.

Zero-length handling has to come out the same. With a* on "baa" and the replacement "x", the empty match at 0 is passed over, "aa" at 1 is replaced, and the empty match at the end is passed over too. That gives "bx" with a count of 1 both before and after. When there is no non-empty match at all, ReplaceAll still returns the original text and zero before it creates a builder.

One result does change, and I think for the better. The second run starts at the match itself, so \G holds there even if it did not hold during the scan. With (\Gb)|b on "ab" and the replacement "[$1]", the scan matches through the second branch and group 1 is empty, yet the re-run takes the first branch and today's output is "a[b]". Expanding the match that was actually found gives "a[]". Similarly, a timeout in the second run is not caught in ReplaceAll or Replacement today. With that run gone, a timeout can only happen while stepping, and there it ends the pass and keeps the earlier replacements.

Replacement keeps its signature and its behaviour. The query tab uses it to replace the current selection, where only a TextMatch is available, so running the regex again is the right thing there. Its comment should say why it differs from ReplaceAll, and the overview at the top needs correcting because ReplaceAll no longer goes through FindAll.

Tests should pin the "<$1>" example with its count, a named group, a literal replacement containing $1 that stays untouched, and the a* case. The \G example belongs there too, since it is the one ordinary output that differs. I would not assert on timings, and a timeout test is probably too dependent on the machine to be worth having.

@@ -1,8 +1,9 @@
 /*
  * Compiles find patterns into regular expressions and runs find, navigate and replace over a plain
  * string. Build is called first. Its Regex feeds FindAll, whose match list Next and IndexOf walk
- * for selection and numbering. ReplaceAll reuses FindAll and asks Replacement for each match's new
- * text. Every scan is limited by the shared two-second timeout set when the Regex is built.
+ * for selection and numbering. ReplaceAll steps through the same matches itself and expands each
+ * one as it is found, while Replacement gives the new text for a single match. Every scan is
+ * limited by the shared two-second timeout set when the Regex is built.
  */
 using System.Text.RegularExpressions;
 
@@ -64,20 +65,33 @@
     public static List<TextMatch> FindAll(string text, Regex regex)
     {
         var matches = new List<TextMatch>();
+        for (Match? match = NextNonEmpty(text, regex, null); match is not null;
+            match = NextNonEmpty(text, regex, match))
+        {
+            matches.Add(new TextMatch(match.Index, match.Length));
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The non-empty match after <paramref name="previous"/>, or the first one when that is null.
+    /// Null when none is left or the scan timed out.
+    /// </summary>
+    private static Match? NextNonEmpty(string text, Regex regex, Match? previous)
+    {
         try
         {
-            for (Match match = regex.Match(text); match.Success; match = match.NextMatch())
-            {
-                // Zero-length matches (for example "a*" matching the empty string) cannot be
-                // selected or counted meaningfully, so they are skipped.
-                if (match.Length > 0) matches.Add(new TextMatch(match.Index, match.Length));
-            }
+            Match match = previous is null ? regex.Match(text) : previous.NextMatch();
+            // Zero-length matches (for example "a*" matching the empty string) cannot be
+            // selected or counted meaningfully, so they are skipped.
+            while (match.Success && match.Length == 0) match = match.NextMatch();
+            return match.Success ? match : null;
         }
         catch (RegexMatchTimeoutException)
         {
-            // Keep whatever was found before the pathological pattern was cut off.
+            // Callers keep whatever was found before the pathological pattern was cut off.
+            return null;
         }
-        return matches;
     }
 
     /// <summary>
@@ -130,9 +144,10 @@
         // In literal mode the replacement text is returned as is, without any substitution.
         if (!options.UseRegex) return replacement;
 
-        // The regex is run again from the match's start, with the full text in view so lookbehinds
-        // still see the preceding text. This provides a Match object whose Result expands the
-        // tokens. If it does not land on the same start, the replacement text is used literally.
+        // A TextMatch carries no capture groups, so the regex is run again from the match's start,
+        // with the full text in view so lookbehinds still see the preceding text. This provides a
+        // Match object whose Result expands the tokens. If it does not land on the same start, the
+        // replacement text is used literally. ReplaceAll still holds each Match and skips this.
         Match? sample = regex.Match(text, match.Start);
         return sample.Success && sample.Index == match.Start
             ? sample.Result(replacement)
@@ -143,26 +158,27 @@
     public static (string Text, int Count) ReplaceAll(string text, Regex regex, string replacement,
         SearchOptions options)
     {
-        List<TextMatch> matches = FindAll(text, regex);
-        // Only the matches FindAll returned are replaced, so after a timeout the count covers just
-        // the matches found before it.
-        if (matches.Count == 0) return (text, 0);
+        Match? match = NextNonEmpty(text, regex, null);
+        if (match is null) return (text, 0);
 
-        // Built in one pass: replacing match by match in a string builder keeps the positions that
-        // were captured up front valid, where editing the buffer in place would shift them.
+        // Built in one pass: each match is expanded while its capture groups are at hand, and the
+        // string builder leaves the scanned text alone, so match positions stay valid. A timeout
+        // ends the loop, and the count then covers just the matches found before it.
         var result = new System.Text.StringBuilder(text.Length);
         int copied = 0;
-        foreach (TextMatch match in matches)
+        int count = 0;
+        for (; match is not null; match = NextNonEmpty(text, regex, match))
         {
             // For example, with "a1b22", the pattern \d+ and "#", the loop copies "a", writes "#",
             // sets copied to 2, then copies "b" and writes "#". That leaves "a#b#" with a count of
             // 2.
-            result.Append(text, copied, match.Start - copied);
-            result.Append(Replacement(text, match, regex, replacement, options));
-            copied = match.Start + match.Length;
+            result.Append(text, copied, match.Index - copied);
+            result.Append(options.UseRegex ? match.Result(replacement) : replacement);
+            copied = match.Index + match.Length;
+            count++;
         }
         result.Append(text, copied, text.Length - copied);
 
-        return (result.ToString(), matches.Count);
+        return (result.ToString(), count);
     }
 }
